When downloading a good from the preview page fails, whether by a bad server reply, a connection error or a timeout, the progress bar stays frozen on screen and nothing tells the user. They should get a network error message and see the bar go away. Half-downloaded data must not be kept, including when closing the page stops the download, so that the next attempt starts clean.

Once the download URL arrives, the page activates _DownLoadContainer, sets _Progress to 0 and sends the request. The unhappy endings do very little after that. A finished request with an unsuccessful response only sets mRequest to null, and so do Error, Aborted, ConnectionTimedOut and TimedOut. That permits another try, but it leaves the container active and the bar wherever OnDownloadProgress last put it, with no word to the user. A dead download looks just like a slow one.

There is a quieter side to it. The streamed fragments are probably written to the good's own file as they arrive, and Set probably decides between downloading and applying on whether that file exists. If so, a broken download leaves a truncated file that the next tap treats as complete. Hiding the bar alone would therefore invite the user to apply a damaged good. Cleaning up the file belongs to the same job: a retry is only worth offering if it really starts again. Resuming from the partial file is the other route, but it needs range support from the server, which I cannot assume.

I want one private method for the cleanup, called from both failure branches, with a flag for whether to tell the user. Aborted needs different treatment from the rest, because it probably comes from the page being closed. A network error toast would be wrong there, but the partial file still has to go. The abort callback may also arrive after the page has been opened on another good, so reading mType, mCategory and mGoodItemEntity at that moment could delete the wrong file. I copy the type, category and item code into locals before the request is built, and the callback passes those on.

Take a 20 MB good that times out after 5 MB. Today mRequest becomes null, the bar stays at 0.25 and the container remains visible. With the new lines the good's file is deleted, the container is hidden, the bar returns to 0 and the MNetWrokError toast appears. If the same download is aborted at 5 MB instead, the file is deleted but there is no toast, and the container and bar are left alone. File.Delete does not complain about a missing file, so a failure before the first fragment is harmless as long as the folder exists, which GetAndMakeGoodFile probably ensures.

Tests should pin down a timeout and an unsuccessful response, each ending with the container inactive, progress at 0 and no file left for that item code, and then a second Set that downloads again. An abort followed by opening a different, already downloaded good should leave that other good's file in place and show no toast. The existing play test that taps Set and expects good 102 in background slot 2 follows the successful path, which I do not alter. It is still worth checking that the MNetWrokError text reads sensibly for a download.

@@ -307,6 +307,11 @@
             Uri uri = new Uri(url);
             _DownLoadContainer.gameObject.SetActive(true);
             _Progress.value = 0;
+            // The page may already show another good when the request ends, so the good being
+            // downloaded is remembered here for the cleanup after a failure.
+            int type = mType;
+            int category = mCategory;
+            string itemCode = mGoodItemEntity.itemCode;
             //启动下载进度条
             mRequest = new HTTPRequest(uri, (req, resp) =>
             {
@@ -348,9 +353,10 @@
                         }
                         else
                         {
-                            // A failed response clears the request so the Set button can start a
-                            // fresh download.
+                            // A failed response clears the request and the partial file so the
+                            // Set button can start a fresh download.
                             mRequest = null;
+                            DiscardDownload(type, category, itemCode, true);
                         }
                         break;
 
@@ -361,6 +367,8 @@
                     case HTTPRequestStates.ConnectionTimedOut:
                     case HTTPRequestStates.TimedOut:
                         mRequest = null;
+                        // An abort comes from closing the page, so it is not reported as an error.
+                        DiscardDownload(type, category, itemCode, req.State != HTTPRequestStates.Aborted);
                         break;
                 }
             });
@@ -374,6 +382,21 @@
             mRequest.Send();
         }
 
+        /// <summary>
+        /// Deletes what an unfinished download has written, so the next Set downloads the good from
+        /// the start. With showError the progress bar is also hidden and the user is told.
+        /// </summary>
+        private void DiscardDownload(int type, int category, string itemCode, bool showError)
+        {
+            File.Delete(GM.DBM.GetAndMakeGoodFile(type, category, itemCode));
+            if (showError)
+            {
+                _DownLoadContainer.gameObject.SetActive(false);
+                _Progress.value = 0;
+                GM.PM.Toast("MNetWrokError");
+            }
+        }
+
         void OnDownloadProgress(HTTPRequest request, int downloaded, int length)
         {
             // For example, 5 MB of a 20 MB file gives 0.25; a length of 0 gives NaN or infinity
